The tile header always lays itself out for left-to-right reading. On a control whose RightToLeft setting is Yes, the close and state-change buttons still sit at the right edge and an image without an explicit alignment still sits at the left, so the header contradicts the direction of the form around it.

Make the header follow the control's reading direction: when it is right-to-left, the buttons, the caption area and a default-aligned image should appear mirrored. An image alignment set explicitly must be respected as it is, and left-to-right headers must look exactly as they do now.

The layout code in this element never asks which way its control reads. Both header buttons are anchored to the right edge of workRect, the state-change button is shifted one button width further left when a close button is present, and the width of the button strip is taken off workRect, which then remains for the caption. Because only the width shrinks and X stays put, the caption space is always to the left of the buttons. An application that sets RightToLeft to Yes therefore gets a header arranged for the opposite direction.

The image has the same bias. PositionImageElement treats HAlign.Default exactly like HAlign.Left: it moves workRect.X past the image and reduces the width. That is a sensible default for left-to-right reading, but in a right-to-left header the unspecified case should mean the right-hand side, otherwise the image and the buttons end up competing for the same end of the header once the buttons move.

The setting I need already exists on the hosting control, so I do not want a separate option on the tile. The Windows Forms RightToLeft property resolves an inherited value when it is read, so comparing the result with Yes is enough. I put that comparison in one private property, and a missing control counts as left-to-right, which keeps today's arrangement in that case.

For the buttons I have two choices. One is to teach each calculation about direction: the anchor edge, the sign of the state-change shift and the start of the caption. That spreads the same question over three places, and it makes the name PositionHeaderButtonInTopRight untrue. The other is to leave the left-to-right arithmetic alone and reflect the finished rectangles once. I prefer the second. The reflection is a single formula, bounds.Left + bounds.Right - rect.Right for the new X, with Y and the size untouched, and the helper keeps doing what it says.

To do that, the code has to hold on to the close button, whose return value is currently dropped, and both button variables have to start as null so that a hidden button is skipped. I also need the rectangle as it was before the strip is subtracted, because that is the area to reflect within. Reflecting inside the already narrowed rectangle would put the buttons in the wrong place.

Take a content area from 0 to 200, a resolved button width of 32 and both buttons shown. At present the close button covers 168 to 200, the state-change button 136 to 168, and the caption gets 0 to 136, whatever the reading direction. With the new lines a left-to-right control gets the same numbers, while a right-to-left one gets the close button at 0 to 32, the state-change button at 32 to 64 and the caption at 64 to 200. The close button stays outermost, which is the order people expect from a mirrored title area.

Now add an image 16 pixels wide with default alignment to the same header. Today workRect becomes 16 to 200 after the image. In a right-to-left header the default resolves to HAlign.Right, so the existing right-aligned branch applies and workRect becomes 0 to 184. The buttons are then probably placed in that narrowed area, which gives 0 to 64 for the pair and 64 to 184 for the caption. I hold the alignment in a local variable, so both the placement call and the branches that reserve space see the same value.

An explicit HAlign.Left or HAlign.Right is a choice the application made, so I leave it unmirrored. With an explicit left image in a right-to-left header, the image keeps the left edge and the buttons follow it, just as an explicit right image already pushes the buttons inwards today. One thing still has to be checked: if the appearance resolution fills in Left for an unset alignment before this code reads it, the default case never arises and the image stays on the left.

A narrow header needs no special treatment. With a content width of 50 and two buttons the caption width is already -14, and the reflection preserves the width, so it neither cures nor worsens that situation. With no buttons at all the block is skipped, and the caption simply fills whatever the image leaves. Text alignment inside the caption is a separate matter belonging to the caption element, and I leave it alone.

UltraTileSettingsResolved creates the header with only its parent, and UltraTile finds it by type, so neither needs to know about the new behaviour; everything I add is private. Tests should pin the rectangles above for both directions, each button shown alone, and a default against an explicit image alignment. It is also worth confirming that changing RightToLeft at run time triggers a fresh layout, which the owning control probably takes care of already.

@@ -126,11 +126,12 @@
 			bool showCloseButton = tile.SettingsResolved.ShowCloseButton;
 			// Both buttons are anchored to the right edge of the same workRect, so they land on
 			// top of each other until the state-change button is moved further left below.
+			TileHeaderButtonUIElement closeButton = null;
 			if ( showCloseButton )
-				this.PositionHeaderButtonInTopRight( workRect, TileHeaderButtonType.Close, oldElements );
+				closeButton = this.PositionHeaderButtonInTopRight( workRect, TileHeaderButtonType.Close, oldElements );
 
 			bool showStateChangeButton = tile.SettingsResolved.ShowStateChangeButton;
-			TileHeaderButtonUIElement stateChangeButton;
+			TileHeaderButtonUIElement stateChangeButton = null;
 			if ( showStateChangeButton )
 			{
 				stateChangeButton = this.PositionHeaderButtonInTopRight( workRect, TileHeaderButtonType.StateChange, oldElements );
@@ -140,7 +141,8 @@
 				{
 					Rectangle stateChangeButtonRect = stateChangeButton.Rect;
 					// For example, with a width of 32 and a right edge at 200, the close button
-					// covers 168 to 200 and the state-change button ends up at 136 to 168.
+					// covers 168 to 200 and the state-change button moves to 136 to 168. A right-to-left
+					// header mirrors both positions further below.
 					stateChangeButtonRect.X = stateChangeButtonRect.X - this.HeaderButtonWidthResolved;
 					stateChangeButton.Rect = stateChangeButtonRect;
 				}
@@ -154,9 +156,25 @@
 
 			if ( buttonsCount > 0 )
 			{
+				// the area shared by the buttons and the caption, needed for mirroring below
+				Rectangle contentRect = workRect;
+
 				// Takes the button strip off the caption width, so two buttons at width 32 remove
 				// 64 pixels. The width can drop below zero in a narrow header.
 				workRect.Width -= buttonsCount * this.HeaderButtonWidthResolved;
+
+				// The layout so far is for left-to-right reading. In a right-to-left header the
+				// buttons belong on the left and the caption on the right of them.
+				if ( this.IsRightToLeft )
+				{
+					if ( closeButton != null )
+						closeButton.Rect = MirrorHorizontally( closeButton.Rect, contentRect );
+
+					if ( stateChangeButton != null )
+						stateChangeButton.Rect = MirrorHorizontally( stateChangeButton.Rect, contentRect );
+
+					workRect = MirrorHorizontally( workRect, contentRect );
+				}
 			}
 
 			// A tile without a caption gets no caption element, and OnMouseHover then shows no
@@ -236,6 +254,21 @@
 		}
 		#endregion HeaderButtonHeightResolved
 
+		#region IsRightToLeft
+		/// <summary>
+		/// Gets a value indicating whether the control containing the header reads from right to left.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get
+			{
+				Control control = this.Control;
+
+				return control != null && control.RightToLeft == RightToLeft.Yes;
+			}
+		}
+		#endregion IsRightToLeft
+
 		#region Tile
 
 		internal UltraTile Tile
@@ -248,6 +281,19 @@
 		#endregion // Properties
 
         #region Methods
+		#region MirrorHorizontally
+
+		/// <summary>
+		/// Returns the rectangle reflected about the vertical center line of the specified bounds.
+		/// </summary>
+		private static Rectangle MirrorHorizontally( Rectangle rect, Rectangle bounds )
+		{
+			rect.X = bounds.Left + bounds.Right - rect.Right;
+			return rect;
+		}
+
+		#endregion MirrorHorizontally
+
         #region PositionHeaderButtonInTopRight
 
         private TileHeaderButtonUIElement PositionHeaderButtonInTopRight( Rectangle workRect, TileHeaderButtonType headerButtonType, UIElementsCollection oldElements )
@@ -298,16 +344,21 @@
 			Rectangle imageRect = workRect;
 			imageRect.Size = image.Size;
 
-			DrawUtility.AdjustHAlign( appearance.ImageHAlign, ref imageRect, workRect );
+			// An unspecified alignment follows the reading direction, an explicit one is kept.
+			HAlign imageHAlign = appearance.ImageHAlign;
+			if ( imageHAlign == HAlign.Default && this.IsRightToLeft )
+				imageHAlign = HAlign.Right;
+
+			DrawUtility.AdjustHAlign( imageHAlign, ref imageRect, workRect );
 			DrawUtility.AdjustVAlign( appearance.ImageVAlign, ref imageRect, workRect );
 
 			// prevent the image rect from overlapping the text rect
-			if ( appearance.ImageHAlign == HAlign.Default || appearance.ImageHAlign == HAlign.Left )
+			if ( imageHAlign == HAlign.Default || imageHAlign == HAlign.Left )
 			{
 				workRect.X += imageRect.Width;
 				workRect.Width -= imageRect.Width;
 			}
-			else if ( appearance.ImageHAlign == HAlign.Right )
+			else if ( imageHAlign == HAlign.Right )
 			{
 				workRect.Width -= imageRect.Width;
 			}
